The session idle timeout is fixed in code at 6000 seconds. Changing how long an idle user stays signed in means rebuilding and redeploying, and test, staging and production cannot use different values. The session cookie always keeps the framework's default name, so two instances on one host cannot keep their sessions apart.

Both values should come from application configuration. When nothing is configured, today's behaviour must stay exactly the same. A timeout value that makes no sense should stop the application at startup with a clear message instead of being quietly ignored.

Today `ConfigureServices` registers the session with `services.AddSession` and sets `options.IdleTimeout = TimeSpan.FromSeconds(6000)` inside the options lambda. A comment explains that this is 100 minutes. It also sets `HttpOnly` and `IsEssential` on the cookie and leaves the cookie name at the framework default. The number is a literal in code, so it cannot change without a rebuild. The class already holds `IConfiguration Configuration`, and it already reads the connection string through it, so configuration is the obvious place for these settings too.

I want two optional entries under a `Session` section. One is `IdleTimeoutSeconds`, for the timeout. The other is `CookieName`, for the cookie name. Both are optional, and if neither is present the registered options must match today's exactly: 6000 seconds and the framework's own cookie name. I keep the old number as a named constant, `DefaultSessionIdleTimeoutSeconds`, with the section name beside it as `SessionSectionName`. That way the "100 minutes" fact still sits in a comment next to the value it describes. The comment inside the lambda currently states the 6000-second figure as the timeout. Once the value comes from configuration that comment is no longer true, so it has to change.

The code gives me two ways to read the timeout. The simpler one is `Configuration.GetValue<int>("Session:IdleTimeoutSeconds", 6000)`. I am not taking it, because it hides bad input. A value of 0 would become a zero timeout, and every request would find an expired session. A negative value would probably fail somewhere inside the session middleware, far from the cause. A typo like "30m" would throw a conversion exception whose message says little about which setting is wrong. Instead I read the raw string, parse it with `int.TryParse` using the invariant culture, and throw an `InvalidOperationException` that names the key and quotes the value. Reading whole seconds with the invariant culture keeps the key's meaning the same whatever the server's locale is. That is the only reason I need the `System.Globalization` import.

I put the parsing in a private method, `GetSessionIdleTimeout`, and call it once before `AddSession`. I don't parse inside the options lambda, because that lambda runs lazily when the options are first resolved. A bad value would then surface on the first request rather than during `ConfigureServices`. Calling the method up front makes the error appear while the host starts, which is where someone editing settings expects to see it. The lambda then only captures the finished `TimeSpan`.

For the cookie name, I assign `options.Cookie.Name` only when the configured string is not null or whitespace. If I assigned unconditionally, an absent key would pass null to the cookie name setter, which throws. That would turn a missing setting into a failure instead of keeping the framework's default, which is not what "not configured" should mean. A blank string is treated the same as absent, since a blank cookie name is never intended. I don't validate the name's characters further. The cookie machinery already has its own rules, and adding a second set here is beyond this task.

Some concrete examples. With no `Session` section at all, the raw value is null, the method returns `TimeSpan.FromSeconds(6000)`, and the cookie name is left alone. That matches the present lines exactly: 100 minutes and the default cookie. With `Session:IdleTimeoutSeconds` set to "1800", the present code still gives 6000 seconds and ignores the entry. The new code gives 1800 seconds, which is 30 minutes. With the value "0", or "-5", or "ten", the present code ignores it. The new code stops startup with a message such as "Configuration value Session:IdleTimeoutSeconds must be a positive whole number of seconds, but was '0'." With `Session:CookieName` set to "GardaZa.Session", the cookie takes that name. The `HttpOnly` and `IsEssential` lines stay as they are in the same lambda.

One edge case is a value larger than `int.MaxValue`. `TryParse` fails, so it is reported as an error rather than wrapping around. Leading or trailing whitespace in the value is accepted by `NumberStyles.Integer`, which is forgiving in a harmless way. Values from environment variables arrive as strings just like those from JSON. The double-underscore form, `Session__IdleTimeoutSeconds`, maps onto the same key, so the method does not need to care where the value came from.

Nothing outside these registrations has to change. `UseSession` in `Configure` still runs before `UseEndpoints` and picks up whatever options were registered. `Program` still calls `UseStartup<Startup>()`, and the constructor signature and the public `Configuration` property stay untouched, so the startup class is used exactly as before. The test project builds its host through a `WebApplicationFactory<Startup>` in `AppFactory`. Existing tests probably supply no `Session` section, so they keep getting the 100-minute default.

Tests should pin down the cases above, through that factory or by building a `Startup` over an in-memory configuration and resolving `IOptions<SessionOptions>`. First, with no entries, `IdleTimeout` is 6000 seconds. Second, "1800" gives 30 minutes. Third, "0", a negative number and a non-numeric string each throw `InvalidOperationException` while services are configured. Fourth, a configured cookie name shows up on `Cookie.Name`, and a missing or blank one leaves the framework default in place. The last case is the one most likely to regress if someone later simplifies the conditional.

I leave the connection string handling, the AutoMapper and service registrations, and the routing untouched. The task is limited to making the session's two tunable values come from configuration with safe defaults, plus the one new import the parsing needs.

@@ -10,6 +10,7 @@
 using GardaZa.BusinessServices.Interface;
 using GardaZa.Infrastructure.Entitites;
 using System;
+using System.Globalization;
 
 namespace GardaZa
 {
@@ -21,6 +22,12 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Configuration section that holds the optional session settings.
+        private const string SessionSectionName = "Session";
+
+        // Used when Session:IdleTimeoutSeconds is absent: 6000 seconds is 100 minutes.
+        private const int DefaultSessionIdleTimeoutSeconds = 6000;
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -36,10 +43,19 @@
             // Views recompile when edited, without a rebuild.
             services.AddRazorPages().AddRazorRuntimeCompilation();
 
+            // Read and checked here so a bad value stops startup rather than the first request.
+            var sessionIdleTimeout = GetSessionIdleTimeout();
+            var sessionCookieName = Configuration.GetSection(SessionSectionName)["CookieName"];
+
             services.AddSession(options =>
             {
-                // 6000 seconds is 100 minutes of idle time before the session is dropped.
-                options.IdleTimeout = TimeSpan.FromSeconds(6000);
+                // Idle time before the session is dropped; defaults to 100 minutes.
+                options.IdleTimeout = sessionIdleTimeout;
+                // Keep the framework's cookie name unless one is configured.
+                if (!string.IsNullOrWhiteSpace(sessionCookieName))
+                {
+                    options.Cookie.Name = sessionCookieName;
+                }
                 // Page scripts cannot read the session cookie.
                 options.Cookie.HttpOnly = true;
                 // Make the session cookie essential
@@ -50,6 +66,27 @@
             services.AddScoped<IAirLineSupplierServices, AirLineSupplierServices>();
             // Scans the assembly holding Startup, which picks up DomainToResponseProfile.
             services.AddAutoMapper(typeof(Startup));
+        }
+
+        // Reads Session:IdleTimeoutSeconds. A missing or blank entry keeps the default; a value
+        // that is not a positive whole number of seconds stops startup with a clear message.
+        private TimeSpan GetSessionIdleTimeout()
+        {
+            var rawValue = Configuration.GetSection(SessionSectionName)["IdleTimeoutSeconds"];
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return TimeSpan.FromSeconds(DefaultSessionIdleTimeoutSeconds);
+            }
+
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value {SessionSectionName}:IdleTimeoutSeconds must be a positive whole number of seconds, but was '{rawValue}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
 
